When the counter's value is out of range, its validation text names only the limit that was broken. It gives neither the rejected number nor the full permitted range. If the limits contradict each other, the text blames the value, although no value could pass. The verdict can also go stale: changing a limit later notifies nobody, and the overall error is never announced. Make the messages state the entered value and the usable range, report contradictory limits as such, and have bound views refresh the value, its error and the button states whenever a limit changes. Which values are accepted must not change.

The indexer makes two comparisons, Value below MinValue and Value above MaxValue, and each has its own sentence with one number in it. That is enough to reject a value but not to help the user correct it. Someone who goes over the top is told the maximum and learns about the minimum only by breaking that one too. The rejected number is missing as well, which matters when the message is read away from the text box, for instance in a summary built from Error.

Take a counter with limits 1 and 35 and a Value of 40. The dialogs that number files set MaxValue to 35, so this range is real. At present the text is "Значение не может быть больше 35". I want "Значение должно быть от 1 до 35 (указано 40)", which gives the whole range and the offending number at once. With a Value of 0 and the default limits, the present text is "Значение не может быть меньше 1". There the upper limit is int.MaxValue, and printing 2147483647 would be noise, so the one-sided sentence stays and only gains its ending: "Значение не может быть меньше 1 (указано 0)".

The second weakness is contradictory limits. With MinValue 10 and MaxValue 5, a Value of 7 is told it cannot be less than 10, and once raised to 12 it is told it cannot be more than 5. The user is sent back and forth although the mistake lies in the setup. Testing MinValue > MaxValue first gives "Неверно заданы границы: минимум 10 больше максимума 5" in both cases. This turns no valid value into an invalid one: when the minimum exceeds the maximum, every integer already fails one of the two comparisons. Only the explanation changes.

The third weakness is timing. MinValue and MaxValue are auto-properties, so assigning them raises nothing, and the comment above the button flags admits it. If a view is already bound and MaxValue drops from 50 to 35 while Value is 40, the indexer would now return an error, but nothing prompts the binding to ask. The up button has the same problem: ButtonUpIsEnabled becomes false, yet the view keeps the old state. Better wording is worth little if the old verdict stays on screen, so both belong in the same piece of work.

To fix that, the limits need backing fields and setters that go through SetProperty, as Value does. The defaults 1 and int.MaxValue move onto the fields, so anything that reads a limit during construction gets what it gets today. When a limit really changes, I raise Value first, because WPF re-reads the IDataErrorInfo result for a binding when its source property is announced. Then come the two button flags and Error. The Value setter already announces the flags in that order, so it can share the same helper and gains only the Error notification at the end.

I considered throwing from the limit setters when the pair is contradictory and decided against it. Callers set the limits one at a time, so a perfectly good pair can pass through a bad intermediate state: going from 1 and int.MaxValue to a range of 0 to 0 by setting the maximum first makes the minimum exceed the maximum for a moment. Clamping Value to the new range would be just as wrong, since it would silently replace what the user entered. Reporting through the existing error channel handles both, and the message clears once the second limit is in place.

The extra Value notification is the part a caller could notice. A handler that listens for Value will now also run when a limit changes, although the number is the same. The counter with settings wraps this class and probably only refreshes its own text on such an event, but that should be checked. A bound text box will also re-read Value, so text typed but not yet committed could be overwritten if a limit moves at that moment. Limits are probably set while a dialog is being prepared, so I accept that. Assigning an equal limit should raise nothing, because the setter continues only when SetProperty reports a change.

The messages print plain integers and do not apply the counter's display format. A format string that does not suit an integer would throw from inside validation, which is the worst place for it. The XmlIgnore attributes stay on both limits, so what is saved does not change. The rule that column names other than Value give null also stays, and an empty or null name still runs the same check.

Tests should pin the texts for 40 in 1 to 35, for 0 with the default limits, and for a value above the maximum when MinValue is int.MinValue, which uses the "не может быть больше" sentence. Values equal to either limit must still return null. Limits of 10 and 5 should give the setup message for both 7 and 12. A last group should record PropertyChanged: lowering MaxValue announces MaxValue, Value, both button flags and Error, and assigning the same limit again announces nothing.

@@ -1,7 +1,8 @@
 /*
  * A view model for a bounded integer counter with a caption and a display format. Any change to
- * Value re-raises both button-enabled flags, and the indexer reports values outside
- * MinValue..MaxValue. MinValue, MaxValue, Caption and the UI settings are excluded from XML.
+ * Value, MinValue or MaxValue re-raises both button-enabled flags and Error, and the indexer
+ * reports values outside MinValue..MaxValue. MinValue, MaxValue, Caption and the UI settings
+ * are excluded from XML.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -13,20 +14,37 @@
     {
         private string _caption;
         private int _value;
+        private int _minValue = 1;
+        private int _maxValue = int.MaxValue;
         private string _format;
 
         [XmlIgnore]
-        public int MinValue { get; set; } = 1;
+        public int MinValue
+        {
+            get => _minValue;
+            set
+            {
+                if (this.SetProperty(ref _minValue, value))
+                    OnLimitChanged();
+            }
+        }
 
         [XmlIgnore]
-        public int MaxValue { get; set; } = int.MaxValue;
+        public int MaxValue
+        {
+            get => _maxValue;
+            set
+            {
+                if (this.SetProperty(ref _maxValue, value))
+                    OnLimitChanged();
+            }
+        }
 
         [XmlIgnore]
         public bool IsTextBoxEnabled { get; set; } = true;
 
         /// <summary>
-        /// The flags are re-notified only from the Value setter; changing MinValue or MaxValue
-        /// later raises nothing.
+        /// The flags are re-notified whenever Value, MinValue or MaxValue changes.
         /// </summary>
         public bool ButtonDownIsEnabled => Value > MinValue;
 
@@ -56,9 +74,22 @@
             {
                 if (!this.SetProperty(ref _value, value))
                     return;
-                OnPropertyChanged(nameof(ButtonDownIsEnabled));
-                OnPropertyChanged(nameof(ButtonUpIsEnabled));
+                OnValueStateChanged();
             }
+        }
+
+        private void OnLimitChanged()
+        {
+            // Value itself is the same, but bindings re-read its error only when it is announced.
+            OnPropertyChanged(nameof(Value));
+            OnValueStateChanged();
+        }
+
+        private void OnValueStateChanged()
+        {
+            OnPropertyChanged(nameof(ButtonDownIsEnabled));
+            OnPropertyChanged(nameof(ButtonUpIsEnabled));
+            OnPropertyChanged(nameof(Error));
         }
 
         public string Format
@@ -74,12 +105,23 @@
                 // Other column names never produce an error; only Value is validated.
                 if (!string.IsNullOrEmpty(columnName) && columnName != nameof(Value))
                     return null;
-                if (Value < MinValue)
-                    return string.Format("Значение не может быть меньше {0}", MinValue);
-                if (Value > MaxValue)
-                    return string.Format("Значение не может быть больше {0}", MaxValue);
+                return GetValueError();
+            }
+        }
+
+        private string GetValueError()
+        {
+            // No value can satisfy such limits, so the message must not blame the value.
+            if (MinValue > MaxValue)
+                return string.Format("Неверно заданы границы: минимум {0} больше максимума {1}", MinValue, MaxValue);
+            if (Value >= MinValue && Value <= MaxValue)
                 return null;
-            }
+            // A limit left at the edge of int is no real limit and is not shown.
+            if (MaxValue == int.MaxValue)
+                return string.Format("Значение не может быть меньше {0} (указано {1})", MinValue, Value);
+            if (MinValue == int.MinValue)
+                return string.Format("Значение не может быть больше {0} (указано {1})", MaxValue, Value);
+            return string.Format("Значение должно быть от {0} до {1} (указано {2})", MinValue, MaxValue, Value);
         }
 
         /// <summary>
